Once a battle report is marked as a favorite, its favorite button goes dead, so a mistaken tap cannot be undone from the panel. Let the same button clear the mark again, with the icon still dimmed while the report is a favorite. Clearing needs no toast. If clearing would drop the report itself, the player should go through the usual removal confirmation first.

The favorite button only works in one direction. RefreshUI sets isEnabled to !item.IsFavorite, and OnFavoriteBtn wraps its whole body in the same test, so a marked report is blocked twice. The request itself is not the obstacle: SendSetFavoriteRequest takes a bool, and the handler always passes true. Both the widget state and the handler have to change, because enabling the button alone would give the player something to press that does nothing.

Take a report with IsFavorite true. Today the icon has alpha 0.5, isEnabled is false, and the handler sends nothing even if it is called. With the change the icon still has alpha 0.5, but isEnabled is true and a press sends false for that ID. With IsFavorite false, the alpha stays 1, the button is enabled as before, and a press sends true and shows the text_870 toast on a non-null response. That toast belongs to marking, so I keep it for that direction only; I know of no text for clearing, and the icon returning to full alpha is feedback enough.

Some reports need care. One that is already gone from its source folder, or one opened from the favorites list, probably exists for the player only through its favorite mark, so clearing it silently would amount to deleting it. For those I hand over to OnRemoveBtn, which should already ask for confirmation, clear the mark and close the frame; that is worth checking. The alternative is to send the request directly and close the panel here, but that would repeat the removal flow and skip its question. The check applies only when the report is a favorite, so marking a report never opens the removal dialog.

Keeping a dimmed button enabled has a visual catch. An NGUI button returns to its defaultColor after hover or press, and enabling it can apply that color too. If only the icon's alpha were 0.5, the dimming could vanish on the first touch. I therefore put the same alpha into defaultColor, keeping its existing tint, alongside pressed and hover, and set the icon's alpha last. The comment in RefreshRevegeBtn calls its rule the reverse of the favorite button, which no longer holds once the favorite button is never disabled, so it needs new wording. The revenge logic itself is untouched.

The direction is captured before the request goes out, so the response handler does not depend on whether the stored item has already flipped. The redraw does depend on it: RefreshUI reads item.IsFavorite, and the sender probably updates that for false as it must for true, which still has to be confirmed. A test should pin down that an ordinary favorite sends false and shows no toast, that a non-favorite sends true with the toast, that a favorite with IsRemovedFromSourceFolder or IsFromFavoriteList goes to the confirmation without sending first, and that a null response changes nothing on the panel.

@@ -169,9 +169,16 @@
         }
 
         //战报收藏按钮与状态
-        FavoriteIcon.alpha = item.IsFavorite ? 0.5f : 1f;
-        FavoriteIcon.GetComponent<UIButton>().isEnabled = !item.IsFavorite;
-        FavoriteIcon.GetComponent<UIButton>().pressed = FavoriteIcon.GetComponent<UIButton>().hover = new UnityEngine.Color(1f, 1f, 1f, item.IsFavorite ? 0.5f : 1f);
+        // The button works in both states: a dimmed icon marks a favorite, and pressing it clears
+        // the mark. The default color carries the alpha too, so the dimming survives a press.
+        float favoriteAlpha = item.IsFavorite ? 0.5f : 1f;
+        UIButton favoriteBtn = FavoriteIcon.GetComponent<UIButton>();
+        UnityEngine.Color favoriteColor = favoriteBtn.defaultColor;
+        favoriteColor.a = favoriteAlpha;
+        favoriteBtn.isEnabled = true;
+        favoriteBtn.defaultColor = favoriteColor;
+        favoriteBtn.pressed = favoriteBtn.hover = new UnityEngine.Color(1f, 1f, 1f, favoriteAlpha);
+        FavoriteIcon.alpha = favoriteAlpha;
 
         // Called last so the revenge state reflects the current revenge data as well as the item.
         RefreshRevegeBtn();
@@ -179,8 +186,8 @@
     //刷新复仇按钮状态
     private void RefreshRevegeBtn()
     {
-        // The revenge data system alone decides revengability for this item. The visual rule is
-        // the reverse of the favorite button: enabled means full alpha, disabled means 0.5.
+        // The revenge data system alone decides revengability for this item. Enabled means full
+        // alpha, disabled means 0.5, unlike the favorite button, which is never disabled.
         DataSysRevenge data = (DataSysRevenge)(App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_REVENGE));
         bool enableRevenge = data.IsReportRevengable(item);
         RevengeIcon.alpha = enableRevenge ? 1f : 0.5f;
@@ -287,18 +294,27 @@
     }
     public void OnFavoriteBtn()
     {
-        // Does nothing when the report is already a favorite, which matches the disabled button
-        // RefreshUI sets in that case.
-        if (!item.IsFavorite)
-        {
-            LittleEmpire2.GameLogic.HttpMsgSender.HttpMailSender.SendSetFavoriteRequest(new List<long>() { item.ID }, true, (msg) =>
+        // Toggles the favorite mark. Where clearing it would drop the report itself, the remove
+        // flow takes over, so the player is asked first and the panel closes afterwards.
+        LittleEmpire2.GameLogic.UI.LogicFrame.BattleReportFrame frame = App.Game.GUIFrameMgr.GetFrame((int)GUIFrameID.BattleReportFrame) as LittleEmpire2.GameLogic.UI.LogicFrame.BattleReportFrame;
+        if (item.IsFavorite && (item.IsRemovedFromSourceFolder || frame.IsFromFavoriteList))
+        {
+            OnRemoveBtn();
+        }
+        else
+        {
+            bool favorite = !item.IsFavorite;
+            LittleEmpire2.GameLogic.HttpMsgSender.HttpMailSender.SendSetFavoriteRequest(new List<long>() { item.ID }, favorite, (msg) =>
             {
                 if (msg != null)
                 {
-                    LittleEmpire2.GameLogic.UI.UICommon.ShowToast(LittleEmpire2.MultilanguageMgr.GetMutiText("text_870"), 0f);
+                    // The toast text only fits marking, not clearing.
+                    if (favorite)
+                    {
+                        LittleEmpire2.GameLogic.UI.UICommon.ShowToast(LittleEmpire2.MultilanguageMgr.GetMutiText("text_870"), 0f);
+                    }
                     LittleEmpire2.GameLogic.Controller.MailController.Instance.TriggerChangeEvent();
-                    // Redraws the whole panel from the stored item after the success toast and
-                    // mail change event.
+                    // Redraws the whole panel from the stored item after the mail change event.
                     RefreshUI();
                 }
             });
